When a meter reports the year as two digits, the date attached to the Q min/max value lands in the first century, for example year 24, and nothing signals that it is wrong. Let the configuration node carry an optional YearOffset attribute, such as 2000, that is added to the reported year. Nodes without the attribute must keep giving the dates they give today.

The date is built from the registers exactly as they arrive: the year register goes straight into the DateTime constructor. That is fine when the device sends a full year. When it sends only the last two digits, the constructor does not object, because DateTime accepts any year from 1 to 9999. The catch block that covers impossible dates therefore never runs, and a well-formed but wrong date is stored in DateTimeValue. A silent wrong date is worse than a null one, since whatever reads it probably has no reason to doubt it.

Take registers that hold day 15, month 3, year 24, 10:30:00. Today the result is 15 March of year 24. With YearOffset set to 2000, the constructor receives 24 + 2000, and the result is 15 March 2024 at 10:30:00. If the attribute is absent the offset is 0, the sum is 24, and the result is the same as today. A register that holds 2024 likewise still gives 2024 without the attribute.

I considered guessing instead, by treating any year below 100 as belonging to the current century. That would change results for existing nodes without anyone asking, and it would bury a century assumption in the decoding. The node already says whether the frame contains a date at all, so it is the natural place to say how the year is counted. A plain addend also covers a device that counts years from some other base. I keep it as a ushort parsed with UInt16.TryParse, the same type as m_ContainsDateTime. This means no negative offsets, which I accept because I see no use for one here.

A missing ContainsDateTime triggers Debug.Fail, but a missing YearOffset must not, because every node written so far lacks it and is still correct. Only a value that is present and cannot be parsed deserves the debug failure, and TryParse then leaves the offset at 0. The offset has an effect only when ContainsDateTime is 1, since it is used only inside that branch. The sum is computed as an int inside the try, so an offset that pushes the year past 9999 throws and ends in the null date like any other impossible value. The comment saying that registers are used as given stops being true for the year, so it has to be reworded.

One consequence is worth knowing. A year register of 0 makes the constructor throw today, whereas with an offset of 2000 it becomes the year 2000, which is right for a two-digit year. A clock that was never set and reports day 0 and month 0 still throws. Tests should pin down year 24 with and without the offset, year 0 with day 1 and month 1 at offset 2000, all-zero date registers at offset 2000 giving null, and an unparsable offset behaving as 0 where debug assertions are off.

@@ -25,6 +25,19 @@
         /// TryParse sets 0 on failure.
         /// </summary>
         protected ushort m_ContainsDateTime = 0;
+
+        /// <summary>
+        /// This constant is for the optional XML attribute that holds the year offset
+        /// </summary>
+        public const string XML_ATTR_YEAROFFSET = "YearOffset";
+
+        /// <summary>
+        /// Added to the year register, e.g. 2000 for a device that only sends two-digit years.
+        /// 0 means the register already holds the full year. A missing or unparsable attribute
+        /// also leaves it 0.
+        /// </summary>
+        protected ushort m_YearOffset = 0;
+
         public DirisValueQMinMax(System.Xml.Linq.XElement xml_node_param)
         {
             this.m_protoValue = new ModBusValue();
@@ -45,6 +58,16 @@
                 {
                     System.Diagnostics.Debug.Fail(this.GetType().ToString(), "Unable to find ID for the device ID attribute");
                 }
+
+                //Extracting the YearOffset configuration value, which may be absent
+                XAttribute yearAttrib = xml_node_param.Attribute(XML_ATTR_YEAROFFSET);
+                if (yearAttrib != null)
+                {
+                    if (!UInt16.TryParse(yearAttrib.Value, out m_YearOffset))
+                    {
+                        System.Diagnostics.Debug.Fail(this.GetType().ToString(), "Unable to parse the YearOffset attribute");
+                    }
+                }
             }
             else
                 System.Diagnostics.Debug.Fail(this.GetType().ToString(), "Failed to get the configuration value");
@@ -62,8 +85,9 @@
             // not touched.
             if (m_ContainsDateTime == 1)
             {
-                // Registers are used as given. An impossible date, such as day 31 with month 4, or
-                // a frame shorter than 8 registers, throws and leads to the null date.
+                // Registers are used as given, except that the configured offset is added to the
+                // year. An impossible date, such as day 31 with month 4, or a frame shorter than
+                // 8 registers, throws and leads to the null date.
                 try
                 {
                     short day = new OneWordModBusValue(inpMbValue.ValueAsRegisters[2]).IntValue;
@@ -73,7 +97,7 @@
                     short min = new OneWordModBusValue(inpMbValue.ValueAsRegisters[6]).IntValue;
                     short sec = new OneWordModBusValue(inpMbValue.ValueAsRegisters[7]).IntValue;
 
-                    (this.m_serviceValue as CQMinMax).DateTimeValue = new DateTime((int)year, (int)mon, (int)day, (int)hour, (int)min, (int)sec);
+                    (this.m_serviceValue as CQMinMax).DateTimeValue = new DateTime((int)year + m_YearOffset, (int)mon, (int)day, (int)hour, (int)min, (int)sec);
                 }
                 catch 
                 {
